Driving the game from text, a player has to type `click NAME [INDEX]` with the exact button name. Nothing says which buttons are active right now or how many share a name. `show` prints screens, labels and entities but no buttons. A failed click only replies "no active button NAME", so the next guess is blind.

The text host needs a `buttons` command that lists the buttons a click can reach and the indexes each name accepts. The help text should mention it. When a click misses, the reply should keep its current first line and then list what is available.

Execute already looks buttons up for `click`. It calls FindObjectsOfType<Button>, keeps those whose name equals the second word, and picks one by the optional INDEX, which defaults to 0. The comment there says FindObjectsOfType returns only active objects, so buttons on hidden screens are skipped. If the index is not below the count, the command returns "no active button NAME\n" and nothing happens. That is the only feedback. Show lists screen names, HUD values, restart and skin views, popups and entities, but never buttons. Someone typing commands therefore has to know the button names from the scene setup. When several buttons share a name, as the SkinButton example in the comment suggests, they also have to guess how many there are.

The gap is discoverability, and the fix belongs where the lookup already lives. I want a read-only command, `buttons`, that runs the same search as `click`. For each distinct name it prints one line. A name held by a single button prints as "button: NAME". A name held by several prints the range of indexes that `click NAME INDEX` accepts, "button: NAME 0..N-1". With no active buttons at all, it replies "no active buttons\n", in the same style as the existing miss message.

I put the listing in its own public method, Buttons, next to Show. The file's pattern is that Show and Layout are public readers returning text, and Execute's `show` case simply delegates. Keeping the lookup in one method means the `buttons` command and the click miss both use it, and a test can call it directly the way tests call Show.

I considered folding buttons into Show instead. That would change output that several tests match with Contains. It would probably still pass them, but Show is described as what a player would see, and a button inventory is a debugging aid for the driver, not something the player reads. A separate command leaves Show's text exactly as it is.

The ordering has to agree with `click`, or the printed indexes would lie. I group with GroupBy over the FindObjectsOfType result. GroupBy yields groups in order of each key's first appearance and keeps the source order inside each group. So the k-th button of a name in the listing is the k-th button that the Where filter in `click` finds for that name, as long as FindObjectsOfType returns the same order on both calls. Between two commands with no frame in between that is probably so. I say that in the comment rather than promise more.

For the miss case, the first line stays "no active button NAME\n" and Buttons() is appended after it. A caller matching the start of the reply still sees the same text. Callers of Execute that expect "" are unaffected, because only a failed click gains output and a failed click never returned "" anyway. The `click` comment gets a sentence saying the miss reply now lists the active buttons, so it stays true.

Take "click SkinButton 5" while three SkinButton buttons are active. Today 5 >= 3 is true, so the reply is "no active button SkinButton\n" and nothing else. Afterwards the reply starts with that same line, followed by "button: SkinButton 0..2" and a line for every other active name. For a plain "buttons" command today, the first word matches no case and the default branch returns the help line. Afterwards it returns the listing instead.

The help text in the default branch and the summary on Execute both list the commands, so both gain "| buttons". The file's header comment says "Show and Layout only read scene objects and entities back as text". Buttons is a third reader of that kind, so that sentence has to name it too, or it would be incomplete.

Edge cases are few. Button names in Unity may contain spaces. Such a button is listed, but `click` splits on spaces and could never reach it. I leave that alone, because the listing should report what exists, not filter it. A negative INDEX still reaches buttons[index] and throws as before. That is outside this task, so I don't touch it.

A test should boot, call Host.Execute("buttons"), and check that every line starts with "button: ". It should also check that one of the names the tests already rely on can then be clicked with Execute returning "". A second case should click a name at an index one past its count and assert the reply starts with "no active button" and contains "button: ". That pins down that the miss message stays first and that the listing follows.

@@ -1,8 +1,8 @@
 /*
  * Drives the game from text: Start resets the engine, registers the scenes (which rebuilds the
  * assets), loads one scene and runs a single frame. Boot and Preview add a short run of game time
- * after that. Execute turns one command into input or frames. Show and Layout only read scene
- * objects and entities back as text. Preview must set Scenes.PreviewLevel before Start, because
+ * after that. Execute turns one command into input or frames. Show, Layout and Buttons only read
+ * scene objects and entities back as text. Preview must set Scenes.PreviewLevel before Start, because
  * the preview scene is built from it and Layout reads it again afterwards.
  */
 using System;
@@ -53,7 +53,7 @@
             EngineHost.Frame();
         }
 
-        /// <summary>tap | wait SECONDS | click NAME [INDEX] | pause | resume | show</summary>
+        /// <summary>tap | wait SECONDS | click NAME [INDEX] | pause | resume | show | buttons</summary>
         public static string Execute(string line)
         {
             // RemoveEmptyEntries turns a blank or all-space line into an empty array, so
@@ -79,7 +79,9 @@
                     // SkinButton 2" for the third one found.
                     var buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == words[1]).ToArray();
                     var index = words.Length > 2 ? int.Parse(words[2]) : 0;
-                    if (index >= buttons.Length) return $"no active button {words[1]}\n";
+                    // A miss keeps its first line and then lists the active buttons, so the next
+                    // click can use a name and index that exist.
+                    if (index >= buttons.Length) return $"no active button {words[1]}\n" + Buttons();
                     buttons[index].onClick.Invoke();
                     EngineHost.Frame();
                     return "";
@@ -90,9 +92,28 @@
                     return "";
                 case "show":
                     return Show();
+                case "buttons":
+                    return Buttons();
                 default:
-                    return "commands: tap | wait SECONDS | click NAME [INDEX] | pause | resume | show\n";
+                    return "commands: tap | wait SECONDS | click NAME [INDEX] | pause | resume | show | buttons\n";
             }
+        }
+
+        /// <summary>The active buttons a click can reach, a line a name, with the range of indexes
+        /// that click NAME INDEX accepts when several buttons share the name.</summary>
+        public static string Buttons()
+        {
+            // Same search as click: only active buttons, in the order FindObjectsOfType returns
+            // them. GroupBy keeps that order inside each name, so the indexes printed here are
+            // the ones click picks from, as long as nothing changes between the two calls.
+            var text = new StringBuilder();
+            foreach (var group in UnityEngine.Object.FindObjectsOfType<Button>().GroupBy(b => b.name))
+            {
+                var count = group.Count();
+                text.AppendLine(count == 1 ? $"button: {group.Key}" : $"button: {group.Key} 0..{count - 1}");
+            }
+
+            return text.Length == 0 ? "no active buttons\n" : text.ToString();
         }
 
         /// <summary>What a player would see, in text.</summary>
